The screen-size check rule for item views only adjusts the width of dropdown controls. Any other kind of input on the same view keeps its width on a narrow screen, so dropdowns shrink or stretch while their neighbours do not. Code that builds an item view should be able to say which further control types follow the screen width too. Views that ask for nothing extra must get the same rule as today.

AddItemViewruleCheckState builds two if handlers, one for a ScreenWidth below 801 that sets Width to 50%, and one for a ScreenWidth below 601 that sets it to 100%. Each handler picks its controls with its own Where clause that compares Type to the literal "DropDown". The method takes every control through the controls parameter, yet a caller has no way to widen that choice. The limitation comes only from the filter: the action underneath already passes ctl.Type and ctl.Guid into CreateValuePathMapping, so nothing in it is tied to dropdowns.

I add a trailing params array of extra type names to the method. Calls with the present four arguments still compile, and they give an empty array, so the filter comes down to "DropDown" alone. A parameter that replaced the whole set of types would also work, but then every caller wanting one more type would have to repeat "DropDown" and could lose it by accident. Resizing every control regardless of type would be simpler still, but it would change views that asked for nothing, and the collection may well hold controls for which a width makes no sense.

The choice of controls now stands in two copies that would have to agree. I select the controls once, and since the two handlers then differ only in their limit and width, I build them in a loop over those two pairs. The order has to stay 801 first and 601 second, because at a width of 500 both conditions match and the 100% action must come after the 50% one. The header comment speaks of dropdown widths only, so it needs to mention the further types as well.

Take a view with one "DropDown" and one "TextBox" control at a screen width of 700. Today only the first handler matches and it holds a single action, so the dropdown gets 50% and the text box is left alone. With "TextBox" named by the caller, that handler holds two actions and both controls get 50%. At 500 both handlers match, and both controls end at 100%. Without the extra argument, the text box stays untouched at either width.

Naming "DropDown" again as an extra type does no harm, since one filter decides and each control is picked once. The comparison is exact, so a type spelled in another case matches nothing. If no control matches, the handlers get no action at this point and still fall to the empty transfer that the comment below describes. A test should pin the four-argument result, the handler order with its limits and widths, and one action per matching control in each handler when a type is named. Whether a given control type honours Width still has to be checked on the platform by whoever names it.

@@ -2,7 +2,8 @@
  * Builds the unbound item view that generated item views start from, along with two view rules for
  * it. NewUnboundItemView creates a view with a view control and a single body section.
  * AddItemViewLoadRule creates a Load rule that calls the view's Load method only when the key
- * parameter is supplied. AddItemViewruleCheckState creates a rule that adjusts dropdown widths to
+ * parameter is supplied. AddItemViewruleCheckState creates a rule that adjusts the widths of
+ * dropdowns, and of any further control types the caller names, to
  * the screen width, and it appends a call to that rule into the load rule it is given. Both rule
  * methods return the rule they built.
  */
@@ -59,9 +60,10 @@
 
         /// <summary>
         /// The caller must pass an existing load rule, because the call to the check-state rule is
-        /// added to that rule's last handler without conditions.
+        /// added to that rule's last handler without conditions. Controls of type "DropDown" are
+        /// always resized; controls of the types in additionalControlTypes are resized with them.
         /// </summary>
-        protected static Event AddItemViewruleCheckState(string viewName, Guid viewId, ControlCollection controls, Event viewruleLoad)
+        protected static Event AddItemViewruleCheckState(string viewName, Guid viewId, ControlCollection controls, Event viewruleLoad, params string[] additionalControlTypes)
         {
             //Add screen-size check rule
             var viewruleCheckState = RuleHelper.NewUnboundRule(RuleType.View, "viewrule Check State", viewName, viewId);
@@ -70,29 +72,24 @@
             RuleHelper.GetOrAddLastConditionlessHandler(RuleType.View, viewruleLoad).Actions.Add(
                  RuleHelper.ExecuteAnotherRule(RuleType.View, viewruleCheckState.DefinitionGuid));
 
+            // Only "DropDown" controls and the types named by the caller are resized. If there are
+            // none, the handlers get no actions here and are given an empty transfer at the end.
+            var resizedControls = controls.Cast<Control>()
+                .Where(c => c.Type == "DropDown" || additionalControlTypes.Contains(c.Type)).ToList();
+
             // The two width handlers are separate if handlers, not an if/else pair. At a width of
             // 500 both match, and the 100% action comes after the 50% one.
-            int ruleIndex;
-
-            //screens narrower than 801
-            ruleIndex = viewruleCheckState.Handlers.Add(RuleHelper.NewIfHandler(RuleType.View));
-            viewruleCheckState.Handlers[ruleIndex].Conditions.Add(RuleHelper.IfAdvancedCondition(RuleType.View,
-                new LessThan(new PropertyExpression() { Context = PropertyExpressionSourceType.View, PropertyName = "ScreenWidth", ValueExpressionType = ExpressionType.Number },
-                    RuleHelper.StringValueExpression("801"))));
-            // Only controls whose type is "DropDown" are resized. If there are none, the handler
-            // gets no actions here and is given an empty transfer at the end.
-            foreach (var ctl in controls.Cast<Control>().Where(c => c.Type == "DropDown"))
-                viewruleCheckState.Handlers[ruleIndex].Actions.Add(RuleHelper.SetControlProperties(RuleType.View, viewId, ctl.Guid, new List<Mapping>()
-                    { RuleHelper.CreateValuePathMapping(MappingTargetType.Value, "Width", ctl.Type, ctl.Guid.ToString(), "50%")}));
-
-            //screens narrower than 601
-            ruleIndex = viewruleCheckState.Handlers.Add(RuleHelper.NewIfHandler(RuleType.View));
-            viewruleCheckState.Handlers[ruleIndex].Conditions.Add(RuleHelper.IfAdvancedCondition(RuleType.View,
-               new LessThan(new PropertyExpression() { Context = PropertyExpressionSourceType.View, PropertyName = "ScreenWidth", ValueExpressionType = ExpressionType.Number },
-                   RuleHelper.StringValueExpression("601"))));
-            foreach (var ctl in controls.Cast<Control>().Where(c => c.Type == "DropDown"))
-                viewruleCheckState.Handlers[ruleIndex].Actions.Add(RuleHelper.SetControlProperties(RuleType.View, viewId, ctl.Guid, new List<Mapping>()
-                    { RuleHelper.CreateValuePathMapping(MappingTargetType.Value, "Width", ctl.Type, ctl.Guid.ToString(), "100%")}));
+            foreach (var step in new[] { new { Limit = "801", Width = "50%" }, new { Limit = "601", Width = "100%" } })
+            {
+                //screens narrower than the limit
+                var ruleIndex = viewruleCheckState.Handlers.Add(RuleHelper.NewIfHandler(RuleType.View));
+                viewruleCheckState.Handlers[ruleIndex].Conditions.Add(RuleHelper.IfAdvancedCondition(RuleType.View,
+                    new LessThan(new PropertyExpression() { Context = PropertyExpressionSourceType.View, PropertyName = "ScreenWidth", ValueExpressionType = ExpressionType.Number },
+                        RuleHelper.StringValueExpression(step.Limit))));
+                foreach (var ctl in resizedControls)
+                    viewruleCheckState.Handlers[ruleIndex].Actions.Add(RuleHelper.SetControlProperties(RuleType.View, viewId, ctl.Guid, new List<Mapping>()
+                        { RuleHelper.CreateValuePathMapping(MappingTargetType.Value, "Width", ctl.Type, ctl.Guid.ToString(), step.Width)}));
+            }
 
             //handlers without actions get an empty transfer
 
